The two null-handling helpers used for purchase costs each test for null and for DBNull in separate branches that return the same fallback. That doubles every fallback and makes the helpers harder to read. Each helper should handle both null cases in one place, with results unchanged.

IfNullC and IfNullDbl follow the same pattern. Each one checks `varField == null` in one branch and `varField == System.DBNull.Value` in an `else if`, and both branches return the same value: "0.00" in IfNullC and 0 in IfNullDbl. Only after that does each helper format or convert the value. The two branches cannot differ, so every fallback literal is written twice in each helper. If someone later changes the fallback in one branch and not the other, null and DBNull would quietly stop giving the same result. The doc comment on IfNullC already treats them as one case: "null or DBNull as "0.00"". The code should match that.

I want each check to become a single condition joined with `||`, with one return of the fallback. I considered a shared private predicate that both helpers call. That would add a member to save one short expression in two places, and the condition is already clear enough to read inline. Merging the branches is the smallest step that removes the repetition, and it keeps each helper self-contained, as the rest of the class is.

Behaviour must not change. The `||` short-circuits the same way the if/else-if chain did, so the DBNull comparison still runs only when the value is not null. It is still a reference comparison against the DBNull singleton. Everything after the checks is left as it is: the N2 formatting in IfNullC, the Convert.ToDouble call in IfNullDbl, and both catch blocks that log and fall back. The doc comments stay true, so none need mending. A test should confirm that null and DBNull both give "0.00" from IfNullC and 0 from IfNullDbl, and that real values pass through unchanged.

Some examples, which behave the same before and after. IfNullC with DBNull.Value gives "0.00". IfNullC with 12.5 gives "12.50" under an en-US culture. IfNullDbl with null gives 0. IfNullDbl with "abc" fails in Convert.ToDouble, logs the error and gives 0. The totals built from these helpers stay exactly as they are.

@@ -233,11 +233,7 @@
             // just added converting to a currency value because it is for calculated column
             try
             {
-                if (varField == null)
-                {
-                    return "0.00";
-                }
-                else if (varField == System.DBNull.Value)
+                if (varField == null || varField == System.DBNull.Value)
                 {
                     return "0.00";
                 }
@@ -258,11 +254,7 @@
         {
             try
             {
-                if (varField == null)
-                {
-                    return 0;
-                }
-                else if (varField == System.DBNull.Value)
+                if (varField == null || varField == System.DBNull.Value)
                 {
                     return 0;
                 }
